Documents loaded through DokumenteDb return Nummer and Kjahr with the trailing blanks that the fixed-width columns add. A short document number therefore does not equal the text that was saved, and putting the plain number back on a loaded document counts as a change although nothing differs. Loaded documents should carry both values without that padding. Missing values stay missing, and a value made only of blanks comes back as it is stored. Column names, types and widths, the values sent on saving, and the reference columns such as KontoID must stay as they are.

Nummer is mapped to DokNummer as Char with a width of 25, and Kjahr to DokKjahr as Char with a width of 8. The comments beside both mappings already state the relevant fact: CHAR is fixed-width, and the database pads a shorter value with blanks. Nothing in either mapping undoes this on the way back, so the storage detail ends up in the entity.

Take a document saved with Nummer "RE-1001", which is seven characters. The column holds those seven characters plus eighteen blanks, and under the present mapping a fresh load puts all twenty-five characters into the property. A comparison in memory with "RE-1001" is then false. Kjahr behaves the same way: "2023" comes back as "2023" followed by four blanks. The instance that was just saved still holds the short text, so the same document looks different depending on whether it was saved or loaded in the current context.

Change tracking suffers too. EF Core compares the current string with the one it read, so assigning "RE-1001" to a loaded document marks Nummer as modified even though the stored value would be identical. SaveChanges then sends an UPDATE that achieves nothing, and because UpdateCnt is a concurrency token, that pointless write can even fail with a conflict. Once the loaded value is "RE-1001", the same assignment compares as equal.

The mapping is the right place for this. Trimming in calling code would have to be repeated wherever a document is read, and projections that select only Nummer would be easy to miss. Changing the column type to a variable-width one would make the model disagree with the table, and the class comment says every type and width has to match DOKUMENTE exactly. A value converter leaves the store type, width and column name alone and changes only the value that reaches the CLR property. It applies to projected columns as well as to whole entities.

I keep the write direction as an identity. The database already pads, so there is nothing to prepare, and what is sent for a given property value stays what it is today. Trimming on writes would look symmetrical, but it would change what callers send for no benefit. One small remainder follows: if somebody assigns a padded string to a loaded document, it differs from the trimmed one and causes an UPDATE that stores the same content. That is harmless and much rarer than the opposite case.

The blank-only value needs care. A plain TrimEnd would turn twenty-five blanks into an empty string, and Oracle treats an empty string as NULL. If such a document were later saved with every property marked as modified, the blanks would silently become NULL, or the save would fail on a column that does not allow it. So when nothing is left after trimming, the converter returns the stored text unchanged. For Kjahr, eight blanks therefore still load as eight blanks, exactly as now. A NULL needs no branch, because EF Core does not hand nulls to a converter.

I trim only the blank character, not whitespace in general. CHAR padding consists of blanks, so a trailing tab or line break would be real content and should survive. Leading blanks also stay, because padding is only ever added at the end. Trailing blanks that a user typed on purpose cannot be told apart from padding once stored, so they go as well; I accept that.

The reference columns stay out of this. KontoID and its neighbours hold key values, and a key has to equal the one loaded on the other entity. If only the document side were trimmed, an ID shorter than fourteen characters would stop matching its counterpart in memory. Treating them properly would mean treating both sides of every reference, which is a different piece of work, so I say in the comment there that these columns are read as stored.

Queries deserve a check. A filter such as Nummer equal to "RE-1001" already sends the short text today, and the identity write direction keeps that so. What is new is that a value taken from a loaded document is now short too when it is used in a later filter. Since the property keeps its Char store type, the parameter is probably still bound as CHAR and compared with blank padding, but that should be confirmed against a real Oracle database. Expressions evaluated on the server, such as the length of Nummer, still work on the padded column.

A test should save a document with "RE-1001" and "2023", load it in a new context and expect exactly those strings, both on the entity and in a projection. It should assign the same text again and expect no modified property, and filter by the loaded Nummer and find the row. Further cases are a value that fills all twenty-five characters, a NULL, a blank-only value that comes back unchanged, and a value with a leading blank that keeps it.

@@ -4,12 +4,14 @@
  * relationships. EF Core calls Configure while it builds the model, and every query and
  * SaveChanges for DokumenteDb then uses the resulting column mapping. Many properties are renamed
  * to a column with a "Dok" prefix. Many reference columns keep the property's own name as
- * fixed-width Char(14). The last two statements link EKTransportID and DokEKVKRegID to navigation
+ * fixed-width Char(14). Nummer and Kjahr are fixed-width text as well, and their blank padding is
+ * taken off when they are read. The last two statements link EKTransportID and DokEKVKRegID to navigation
  * properties, with no collection on the other side.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase.Configuration
 {
@@ -20,6 +22,29 @@
     /// </summary>
     public class DokumenteDbConfiguration : IEntityTypeConfiguration<DokumenteDb>
     {
+        /// <summary>
+        /// Takes the blank padding of a fixed-width Char column off when a value is read. Values
+        /// are written unchanged, because the database pads them itself. EF Core does not pass
+        /// NULL to a converter, so a missing value stays null. Meant for text columns only: a
+        /// reference column has to keep the exact value of the key it points to.
+        /// </summary>
+        private static readonly ValueConverter<string, string> BlankPaddingConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => WithoutPadding(v));
+
+        /// <summary>
+        /// Returns the stored text without its trailing blanks. Only the blank character is
+        /// removed, since CHAR padding consists of nothing else. A value made only of blanks is
+        /// returned as stored: Oracle treats an empty string as NULL, so trimming it to nothing
+        /// would turn the blanks into NULL the next time the column is written.
+        /// </summary>
+        private static string WithoutPadding(string stored)
+        {
+            var text = stored.TrimEnd(' ');
+            return text.Length == 0 ? stored : text;
+        }
+
         /// <summary>
         /// Runs while the model is being built; EF Core caches the built model, so edits here only
         /// take effect once that model is built again. No property is marked required here, so
@@ -47,10 +72,16 @@
             // call, the store type comes from the property's CLR type and the provider's default
             // mapping.
             builder.Property(r => r.Datum).HasColumnName("DokDatum");
-            // Nummer is the only Char column 25 wide. It is stored in DokNummer.
-            builder.Property(r => r.Nummer).HasColumnType("Char").HasMaxLength(25).HasColumnName("DokNummer");
+            // Nummer is the only Char column 25 wide. It is stored in DokNummer. Most numbers are
+            // shorter than the column, so the converter removes the padding on reading. The
+            // loaded value then equals the text that was saved, and assigning the same number
+            // again does not mark the property as modified.
+            builder.Property(r => r.Nummer).HasColumnType("Char").HasMaxLength(25).HasColumnName("DokNummer")
+                .HasConversion(BlankPaddingConverter);
             // Reference columns such as KontoID keep the property name and use Char(14). CHAR is
             // fixed-width in SQL, so the database pads a shorter value with trailing blanks.
+            // These columns are read as stored, padding included, because the value has to equal
+            // the key of the row it refers to.
             builder.Property(r => r.KontoID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(r => r.LiefID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(r => r.LiefRechnTraegerID).HasColumnType("Char").HasMaxLength(14);
@@ -210,8 +241,9 @@
             builder.Property(r => r.Arbeitsauftrag).HasColumnName("DokArbeitsauftrag");
             builder.Property(r => r.Buchung).HasColumnName("DokBuchung");
             // Kjahr is fixed-width Char(8), so a shorter value is blank-padded to eight
-            // characters.
-            builder.Property(r => r.Kjahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("DokKjahr");
+            // characters in the table. As with Nummer, the padding is removed on reading.
+            builder.Property(r => r.Kjahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("DokKjahr")
+                .HasConversion(BlankPaddingConverter);
             builder.Property(r => r.ArtikelEtiketten1).HasColumnName("DokArtikelEtiketten1");
             builder.Property(r => r.ArtikelEtiketten2).HasColumnName("DokArtikelEtiketten2");
             builder.Property(r => r.ArtikelEtiketten3).HasColumnName("DokArtikelEtiketten3");
